Writing a varint into a segment buffer always claims 10 bytes, even when the value needs only one or two. This can force a segment boundary for no reason. Callers also cannot find out how many bytes a value will take before writing it. The varint size of a value should be computable, and only that many bytes should be claimed.

The SegmentBuffer overload of WriteVarint claims 10 bytes, the worst case for a 64-bit varint. It writes through a raw cursor and then advances by however far the cursor moved. The comment admits that only the written bytes are committed. Still, the claim itself asks the buffer for 10 contiguous bytes every time. Small values are by far the common case, since the zigzag writers probably feed most lengths and counts through here. For them this over-asks, and near the end of a segment it may start a new segment when two bytes would have fitted. There is also no way for a caller to size a length prefix or pre-plan a buffer without writing the varint into scratch space first.

I want a public VarintLength(ulong) that returns the exact byte count. It uses the same loop condition as WriteVarint(ulong, ref byte*): while any bit above the low seven remains, shift right by 7 and count one more byte, starting from one. Sharing the condition keeps the two in step by construction. A leading-zero-count formula would be shorter, but it would be a second encoding of the rule that could drift from the writer. The segment overload then claims exactly VarintLength(value) bytes and advances by that same number rather than by the cursor distance. Both numbers are equal by construction, so nothing written changes.

Examples: for 300 the present code claims 10 bytes, writes 0x2C then 0x82, and advances 2. The new code claims 2, writes the same two bytes and advances 2. For 0 the claim drops from 10 to 1, while the output is still the single byte 0x80. ulong.MaxValue gives 10, matching what the tests already expect from the raw writer. That means the worst case still claims 10.

The comment on the segment overload needs rewording, since it no longer claims the worst case. The ref-byte* writer and both readers are untouched, so the NativeBuffer and segment reads behave as before. A test should check that VarintLength matches the byte count produced by WriteVarint for 0, 127, 128, 2^63 and ulong.MaxValue. Those values sit on or around the first and last group boundaries and the 10-byte maximum.

@@ -70,6 +70,20 @@
     }
 
     /// <summary>
+    /// The number of bytes WriteVarint writes for the value, from one to ten.
+    /// </summary>
+    public static int VarintLength(ulong value)
+    {
+        int length = 1;
+        while ((value & ~127ul) != 0)
+        {
+            value >>= 7;
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Seven bits go into each byte, low group first, and the high bit marks the last byte, as in
     /// RadixCodec.WriteVarUInt32. A ulong takes one to ten bytes.
     /// </summary>
@@ -85,15 +99,15 @@
 
     public unsafe static void WriteVarint(ulong value, SegmentBuffer<byte> destination)
     {
-        // Claims 10 bytes, the worst case for a 64-bit varint. Only the bytes actually written are
-        // committed.
-        Segment<byte> segment = destination.Claim(10);
+        // Claims exactly the varint's length, so small values do not need 10 contiguous bytes.
+        int length = VarintLength(value);
+        Segment<byte> segment = destination.Claim(length);
         fixed (byte* ptr = &segment.RefCurrent())
         {
             byte* cursor = ptr;
             WriteVarint(value, ref cursor);
-            destination.Advance((int)(cursor - ptr));
         }
+        destination.Advance(length);
     }
 
     /// <summary>
